The daily sales chart handler turns any lowercase z in StartDate and EndDate into a colon, as if a time such as 14z30 could follow the date. No accepted date format has a time, though, so a value like 01.01.2026 14z30 fails the whole request. Please let either date carry its own time of day, after a space or a T, written with colons or z. A readable StartTime or EndTime should still win, plain dates must behave as today, and a malformed time in a date should still be rejected. The error text should mention the optional time.

The handler begins by cleaning both date strings: every lowercase z becomes a colon and surrounding whitespace goes. That step only makes sense if a clock time can arrive inside the date, because a calendar date in any of the listed patterns has no colon. Yet DateFormats holds six date-only patterns, and TryParseExact with DateTimeStyles.None demands a full match. So a string that contained a z can never get through: the substitution prepares a value that the very next check rejects.

Take StartDate "05.01.2026 14z30" with EndDate "07.01.2026" and no separate times. Under the present lines the start becomes "05.01.2026 14:30", matches none of the six patterns, and the caller gets the invalid date format response. What I want instead is a start of 14:30 on 5 January and an end at the last tick of 7 January. The item for 5 January then sums only rows recorded from 14:30 onwards, just as it would if StartTime had been "14:30" next to a plain date.

The smallest idea would be to add date-and-time patterns to DateFormats. That is not enough on its own, because both parsed values are cut to .Date straight after the check, so the time would be accepted and then silently lost. It would also need every date pattern paired with every time pattern, and the handler could not tell an explicit midnight from no time at all. That difference matters for the end of the range, where a missing time means 23:59:59 and an explicit 00:00 means the first instant of the day. I therefore want a parse step that returns the date and an optional time separately.

TryParseDate does this. It first tries the whole text against DateFormats, exactly as today, so a plain date succeeds on the same call and reports no time. Only when that fails does it split the text in two at the first space or T and read the halves with DateFormats and TimeFormats. I include T because yyyy-MM-dd is already an accepted pattern, and a date in that form is commonly joined to its time by that letter. None of the date patterns contains a space or a T, so the split cannot cut a valid plain date.

For the time half I considered reusing TryParseTime, but its first attempt is a general TimeSpan parse, which reads durations as well as clock times. Text such as "1.02:00" is a valid TimeSpan of one day and two hours, and adding that to a date would move the boundary to the next day. That may be tolerable for the existing time fields, whose behaviour I leave alone, but a newly accepted input has no reason to inherit it. Matching TimeFormats exactly and taking TimeOfDay keeps the result within the written day. It still allows "14:30", "9:05:00" and a bare "14".

Precedence needs a clear rule, since a request can now name a time twice. A readable StartTime or EndTime keeps winning, because it is the dedicated field and every request that uses it with a plain date must get the same range as before. If that field is blank or unreadable, the time from the date applies. If neither exists, the start stays at midnight and the end takes 23:59:59. With EndDate "2026-01-07T18:00" and no EndTime, the present lines fail the request; the new ones end the range at 18:00:00 on 7 January. With EndTime "20:00" added, it ends at 20:00:00.

There is a deliberate asymmetry over bad times. An unreadable StartTime is ignored today, and I keep that. An unreadable time inside the date, say "05.01.2026 25:00", is rejected today because the whole string fails, and it should stay rejected: dropping it would quietly return a wider range than the caller typed. TryParseDate returns false in that case, so the same failure response goes out. An empty string also still fails, since it matches no pattern and splits into only one part.

The widening of the end boundary needs no new logic. The condition looks at whether the time of day equals 23:59:59, not at where it came from, so an end of "07.01.2026 23:59:59" reaches the last tick of that day just like the default. An end of "23:59" is not widened and stops at 23:59:00. The comment there speaks only of the default, so I reword it to cover a time the caller supplied.

The failure message currently tells people to use dd.MM.yyyy and nothing more. Once a time is allowed that advice is incomplete, so I extend it with an example containing 14:30. This is visible to callers; anything comparing the exact text would notice, and whether a client does that still has to be checked. The comments on the substitution and on the time defaults need the same honesty, because the z rule finally has a purpose worth stating.

Tests should pin the z form and the colon form to the same range, the T separator with yyyy-MM-dd, and a plain date pair still spanning midnight to the last tick. They should also cover a readable EndTime beating the time in EndDate, an unreadable EndTime falling back to it, and an explicit "00:00" in EndDate not turning into the end of the day. Finally, "05.01.2026 25:00" must give the failed response. Rows placed just before and just after 14:30 on the first day would show the boundary through the day's Total.

@@ -3,6 +3,8 @@
  * per calendar day in the database, and returning one item per day. H/SF rows add to Total and
  * İ/AF rows add to ReturnTotal. Parsing happens before any query, so a bad date returns a failed
  * Response instead of throwing. Days with no matching rows get no item.
+ * Either date may carry its own time of day (01.01.2026 14:30), which applies when the matching
+ * StartTime or EndTime gives none.
  */
 using ZensaRo.Application.Models;
 using MediatR;
@@ -20,29 +22,34 @@
 
     public async Task<Response<DailySalesChartResponse>> Handle(DailySalesChartRequest request, CancellationToken cancellationToken)
     {
-        // Any lowercase z becomes a colon and whitespace is trimmed. A null date becomes empty,
-        // and an empty string fails every entry in DateFormats.
+        // Any lowercase z becomes a colon and whitespace is trimmed, so a time sent with the date
+        // as 14z30 reads as 14:30. A null date becomes empty, and an empty string fails every
+        // entry in DateFormats.
         var startStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
         var endStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
 
-        if (!DateTime.TryParseExact(startStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDt) ||
-            !DateTime.TryParseExact(endStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDt))
-            return Response<DailySalesChartResponse>.Fail("Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026).");
+        if (!TryParseDate(startStr, out var startDt, out var startClock) ||
+            !TryParseDate(endStr, out var endDt, out var endClock))
+            return Response<DailySalesChartResponse>.Fail("Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026), optionally with a time (e.g. 01.01.2026 14:30).");
         startDt = startDt.Date;
         endDt = endDt.Date;
 
-        // A time that is present but cannot be parsed is ignored rather than rejected. A missing
-        // end time defaults to 23:59:59.
+        // A StartTime or EndTime that cannot be parsed is ignored rather than rejected. One that
+        // can be parsed wins over a time written with the date. An end with neither defaults to
+        // 23:59:59.
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime.Trim(), out var startTs))
             startDt = startDt.Add(startTs);
+        else if (startClock.HasValue)
+            startDt = startDt.Add(startClock.Value);
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out var endTs))
             endDt = endDt.Add(endTs);
         else
-            endDt = endDt.Add(new TimeSpan(23, 59, 59));
+            endDt = endDt.Add(endClock ?? new TimeSpan(23, 59, 59));
 
         // The filter compares full timestamps, so 01.01.2026 to 03.01.2026 with no times covers
-        // records from the start of the first through the last tick of the third; the 23:59:59
-        // default is widened to that tick.
+        // records from the start of the first through the last tick of the third; an end time of
+        // 23:59:59, whether defaulted or given, is widened to that tick. Any other end time is
+        // used as it stands.
         var startDate = startDt;
         var endDateInclusive = endDt.TimeOfDay == new TimeSpan(23, 59, 59) ? endDt.Date.AddDays(1).AddTicks(-1) : endDt;
 
@@ -79,6 +86,9 @@
 
     private static readonly string[] DateFormats = ["dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"];
     private static readonly string[] TimeFormats = ["HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H"];
+    // What may stand between a date and its time; no entry in DateFormats contains either.
+    private static readonly char[] DateTimeSeparators = [' ', 'T'];
+
     /// <summary>
     /// Tries a general invariant TimeSpan parse first when the text has a colon, so 14:30 gives
     /// 14 h 30 min. It then falls back to the clock formats in TimeFormats, where a bare "14" is
@@ -91,4 +101,25 @@
         ts = default;
         return false;
     }
+
+    /// <summary>
+    /// Reads a date in one of DateFormats, optionally followed by a space or T and a clock time in
+    /// one of TimeFormats. The time is null when the text holds only a date, so an explicit
+    /// midnight can be told from no time. A time that does not match fails the whole text.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date, out TimeSpan? time)
+    {
+        time = null;
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+
+        var parts = text.Split(DateTimeSeparators, 2, StringSplitOptions.TrimEntries);
+        if (parts.Length == 2
+            && DateTime.TryParseExact(parts[0], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && DateTime.TryParseExact(parts[1], TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+        {
+            time = clock.TimeOfDay;
+            return true;
+        }
+        return false;
+    }
 }
